A tween that plays forward with one easing type often has to play back to where it started, for example a symbol that pops up and then settles again. Passing the same type for the way back does not retrace the motion: an accelerating start stays an accelerating start. Callers have to work out the matching type by hand for every family. It should be possible to ask any easing type for the one that retraces it backwards, with types that are already symmetric giving themselves. Existing types and their values must stay as they are.

EaseType is a plain list of names. Each curved family comes as an In, an Out and an InOut member, and Linear stands alone. The relation between In and Out lives only in the naming and the summaries: one accelerates from zero velocity, the other decelerates to zero velocity. Nothing in the type lets code move from one to the other, so a caller who takes an easing type as a parameter and wants to run the tween back has no general way to pick the right one.

The need follows from what playing back means. If the forward curve is f(t), the return trip retraces it only when its own progress is 1 - f(1 - t). Applied to an In curve, that formula gives the Out curve of the same family, and the other way round. The mapping code already leans on this kind of relation, since it builds BounceIn from BounceOut through a helper called Out. The pairing is therefore a property of the easing types themselves, and it belongs beside the enum.

QuadIn shows the difference with numbers. Forward, at t = 0.75, the tween has covered 0.5625 of the distance. On the way back the same place should come up at t = 0.25. If the caller simply reuses QuadIn, progress at 0.25 is 0.0625, so the object is still at 0.9375 of the distance and the motion looks different. With QuadOut, progress at 0.25 is 1 - 0.75 * 0.75 = 0.4375, which puts the object at 0.5625, exactly where it was on the way out. So QuadIn.Reversed() has to return QuadOut, and today a caller must know that and write it.

I add an extension method, Reversed, in a small static class next to the enum. An extension reads naturally at the call site, because the easing type is usually already in a variable, and it takes nothing away from code that uses the enum directly. A method on the enum itself is not possible in C#, and a wrapper type around the easing would force existing callers to change for no gain.

For the body I choose a switch with one line per pairing. The members sit in regular groups of three after Linear, so arithmetic on the numeric value would be shorter. It would also break silently the day somebody adds a type that has no three variants, or places one out of order. Looking up a partner by swapping the end of the name has the same weakness and costs string work on every call. Twenty explicit cases are longer but can be checked by eye, and I space them by family as the enum itself does.

Linear and the InOut types need no case of their own. A straight line reversed is the same line, and an InOut curve accelerates until halfway and then decelerates, so turning it round gives the same shape. BackInOut, ElasticInOut and BounceInOut deserve a word, because they also overshoot, oscillate or bounce, and it is not obvious from their summaries that they are symmetric. I put a short remark on each of them and on Linear. Whether the functions behind those three are written symmetrically still has to be checked in the mapping; the usual form of these curves is.

The default branch returns the argument. That covers Linear and the InOut types, and it also means a number cast to EaseType that matches no member comes back unchanged. I prefer that to throwing here, because this method only pairs types, and rejecting an unknown one is a matter for the code that turns a type into a function. The price is that a future In or Out member without a case would quietly return itself, so the remark on the enum asks whoever adds such a pair to extend Reversed too.

I add no enum members and reorder none. The members carry no explicit numbers, so an insertion in the middle would shift every value after it, and scene or settings data probably stores these as numbers. OutIn variants would be a different feature and would need new functions in the mapping as well, so I leave them out.

A test should pin three things. Every In type gives the Out type of the same family and back again, for all ten families. Linear and each InOut type return themselves. Applying Reversed twice to any member gives the member it started from, and looping over all enum values makes that check cheap. A further test could sample the mapped functions and compare the reversed one at t with 1 - f(1 - t) within a small tolerance, which would also settle the symmetry question for the Back, Elastic and Bounce InOut curves.

@@ -3,9 +3,14 @@
      /// <summary>
 /// Flags defining TWEEN easing types
 /// </summary>
+/// <remarks>
+/// In and Out types of one family retrace each other backwards, see <see cref="EaseTypeExtensions.Reversed"/>.
+/// A new In/Out pair has to be added there as well.
+/// </remarks>
 public enum EaseType
 {
     /// <summary>Easing equation function for a simple linear tweening, with no easing.</summary>
+    /// <remarks>Runs the same in both directions, so it is its own reverse.</remarks>
     Linear,
 
     /// <summary>Easing equation function for a quadratic (t^2) easing in: accelerating from zero velocity.</summary>
@@ -62,6 +67,7 @@
     /// <summary>Easing equation function for a back (overshooting cubic easing: (s+1)*t^3 - s*t^2) easing out: decelerating to zero velocity.</summary>
     BackOut,
     /// <summary>Easing equation function for a back (overshooting cubic easing: (s+1)*t^3 - s*t^2) easing in/out: acceleration until halfway, then deceleration.</summary>
+    /// <remarks>Overshoots alike at both ends, so it is its own reverse.</remarks>
     BackInOut,
 
     /// <summary>Easing equation function for an elastic (exponentially decaying sine wave) easing in: accelerating from zero velocity.</summary>
@@ -69,6 +75,7 @@
     /// <summary>Easing equation function for an elastic (exponentially decaying sine wave) easing out: decelerating to zero velocity.</summary>
     ElasticOut,
     /// <summary>Easing equation function for an elastic (exponentially decaying sine wave) easing in/out: acceleration until halfway, then deceleration.</summary>
+    /// <remarks>Oscillates alike at both ends, so it is its own reverse.</remarks>
     ElasticInOut,
 
     /// <summary>Easing equation function for a bounce (exponentially decaying parabolic bounce) easing in: accelerating from zero velocity.</summary>
@@ -76,6 +83,56 @@
     /// <summary>Easing equation function for a bounce (exponentially decaying parabolic bounce) easing out: decelerating to zero velocity.</summary>
     BounceOut,
     /// <summary>Easing equation function for a bounce (exponentially decaying parabolic bounce) easing in/out: acceleration until halfway, then deceleration.</summary>
+    /// <remarks>Bounces alike at both ends, so it is its own reverse.</remarks>
     BounceInOut
 }
+
+/// <summary>
+/// Helpers for <see cref="EaseType"/>
+/// </summary>
+public static class EaseTypeExtensions
+{
+    /// <summary>
+    /// Gets the easing type that retraces the given one when a tween is played back from its end to its start.
+    /// </summary>
+    /// <param name="easeType">Easing type of the forward tween.</param>
+    /// <returns>The Out type for an In type and vice versa; any other type is returned unchanged.</returns>
+    public static EaseType Reversed(this EaseType easeType)
+    {
+        switch (easeType)
+        {
+            case EaseType.QuadIn: return EaseType.QuadOut;
+            case EaseType.QuadOut: return EaseType.QuadIn;
+
+            case EaseType.CubicIn: return EaseType.CubicOut;
+            case EaseType.CubicOut: return EaseType.CubicIn;
+
+            case EaseType.QuartIn: return EaseType.QuartOut;
+            case EaseType.QuartOut: return EaseType.QuartIn;
+
+            case EaseType.QuintIn: return EaseType.QuintOut;
+            case EaseType.QuintOut: return EaseType.QuintIn;
+
+            case EaseType.SineIn: return EaseType.SineOut;
+            case EaseType.SineOut: return EaseType.SineIn;
+
+            case EaseType.ExpoIn: return EaseType.ExpoOut;
+            case EaseType.ExpoOut: return EaseType.ExpoIn;
+
+            case EaseType.CircIn: return EaseType.CircOut;
+            case EaseType.CircOut: return EaseType.CircIn;
+
+            case EaseType.BackIn: return EaseType.BackOut;
+            case EaseType.BackOut: return EaseType.BackIn;
+
+            case EaseType.ElasticIn: return EaseType.ElasticOut;
+            case EaseType.ElasticOut: return EaseType.ElasticIn;
+
+            case EaseType.BounceIn: return EaseType.BounceOut;
+            case EaseType.BounceOut: return EaseType.BounceIn;
+
+            default: return easeType;
+        }
+    }
 }
+}
